The seasonal results of the heat pump calculation treat auxiliary energy inconsistently. The in-season and out-of-season SPF each divide one season's heat by that season's electric input plus the auxiliary energy of the whole year. Both come out too low and can even fall below the annual SPF together. Recovered auxiliary heat has the opposite fault: its two seasonal parts are calculated, but the annual figure is always 0. Each seasonal SPF should count only its own season's auxiliary energy, and annual recovered auxiliary heat should equal its seasonal parts combined. The annual SPF must not change.

I start with the three SPF updates, because they share one formula and differ only in what they pass to it. IzracunajSPF_HW_hp adds heating and hot-water output with their losses, takes off the backup heat, and divides by electric input plus auxiliary energy. That ratio is meaningful only when every argument covers the same period. The annual update respects this: outputs are added from both seasons, and losses, backup heat, electric input and auxiliary energy are all annual.

The two seasonal updates do not. Azuriraj_SPF_HW_hp_unutarSezone passes in-season outputs, losses, backup heat and electric input, and then W_HW_gen_aux_ukupno as the last argument, which is the annual total. Azuriraj_SPF_HW_hp_izvanSezone does the same with out-of-season values. So the full year's auxiliary energy is charged once to each season, twice in all. The comments above both methods describe this openly, but they give no reason for it, and I can find none in the arithmetic.

An example shows how far off it gets. Say the in-season numerator is 8000 kWh with 2300 kWh of electric input and 200 kWh of auxiliary energy, and the out-of-season numerator is 2000 kWh with 400 kWh and 100 kWh. The annual SPF is 10000 / (2700 + 300), about 3.33. The present seasonal figures are 8000 / (2300 + 300), about 3.08, and 2000 / (400 + 300), about 2.86.

Both of those lie below the annual value, which cannot be right. The annual ratio has the sum of the seasonal numerators over what should be the sum of the seasonal denominators, so with positive denominators it has to lie between the two seasonal ratios. With each season's own auxiliary energy the results are 8000 / 2500 = 3.2 and 2000 / 500 = 4.0, and 3.33 sits between them as expected. The smaller season suffers most from the present behaviour, because the borrowed energy is large next to its own input.

The values I need already exist. Azuriraj_W_HW_gen_aux_ukupno builds the annual total from W_HW_gen_aux_ukupno_unutarSezone and W_HW_gen_aux_ukupno_izvanSezone, so the split is calculated and then ignored by the seasonal SPF. Passing the matching field to each call is the whole correction on that side. No new sum over the temperature classes is needed.

I did consider splitting the annual auxiliary energy in proportion to electric input, or by heating and non-heating days. Either would put an estimate in place of a quantity the calculation already has for each season, and neither would agree with the per-class values in general. I also considered moving the choice of season into IzracunajSPF_HW_hp with a flag, but its other arguments already arrive chosen by the caller, and one flagged exception would make the formula harder to read.

The last parameter of that formula is called w_HW_gen_aux_ukupno, which suggests an annual total. Once two of the three callers pass a seasonal value the name misleads, and it may have helped the mistake to go unnoticed. I rename it to w_HW_gen_aux and state in the comment that all arguments must cover the same period. The method is private and these calls pass arguments by position, so the rename has no effect on them.

The recovered auxiliary heat has a related fault at the annual level. Azuriraj_Q_HW_gen_aux_rvd assigns 0, although the update just before it stores the out-of-season part from the temperature classes, and the update sequence runs both seasonal updates ahead of the annual one. If the parts are 40 and 15 kWh, the annual figure is 0 today and should be 55. Adding the two stored parts follows the pattern of Azuriraj_W_HW_gen_aux_ukupno and keeps the seasonal and annual figures in agreement by construction.

That zero might have been meant as a temporary switch, but nothing beside it says so, and calculating two parts only to report nothing for the year is hard to defend. What I still have to check is whether another part of the program reads the annual Q_HW_gen_aux_rvd and would now receive a nonzero number. If one does, it probably wants the real value, but the consequence should be known before this goes out.

Order of updates matters here, because many steps read fields stored by earlier ones. The seasonal auxiliary energy is refreshed directly before the annual total, and that group precedes the SPF updates, as the comment on it says the values are needed later. So no call has to move. I do rewrite that comment, since it speaks only of totals feeding the SPF denominator, while after this the seasonal values feed it as well. A short remark on the recovered heat group records that its annual value now depends on the two seasonal ones.

An idle season deserves a look, because its denominator can now reach zero. Suppose the heat pump does nothing outside the season and uses no auxiliary energy then, while the year has 300 kWh. Today the out-of-season SPF is 0 / 300, which is 0. Afterwards it is 0 / 0, which is NaN in double arithmetic, and the existing NumberIsValid check should turn that into 0. The displayed result therefore stays 0, provided the check rejects NaN, as the comment beside it implies.

The opposite corner is a season with a positive numerator but neither electric input nor auxiliary energy. Today it yields a finite number made entirely from the other season's auxiliary energy. Afterwards the division gives infinity, which the same check should also store as 0. I think 0 is the more honest answer, because no performance factor can be stated without any input, and I see no need for a separate guard in front of the division.

For callers the method surface stays as it is. The code that creates heat pumps for heating and hot-water systems calls AzurirajPocetniProracun and then AzurirajProracunOvisanORazredima, and both keep their names and order. What they will notice is higher seasonal SPF values whenever the other season has auxiliary energy, the numerator is positive and the season has electric input or auxiliary energy of its own, plus a nonzero annual recovered heat where its parts are nonzero. The annual SPF receives exactly the same arguments as before. If the seasonal figures are saved anywhere, older records probably keep the low values until they are recalculated, which also needs checking.

A test should use unequal seasons, since equal ones could hide a swap of the two fields. With the numbers above it should pin 3.2 in season, 4.0 out of season and an annual 3.33, and also assert that the annual value lies between the other two. A second case should leave one season completely idle and expect 0 there, with the other season's SPF equal to the annual one. A third should give recovered auxiliary heat of 40 and 15 and expect 55 for the year.

@@ -20,7 +20,7 @@
         /// <summary>
         /// In-season seasonal performance factor, written only by Azuriraj_SPF_HW_hp_unutarSezone
         /// through the private setter; the comparison only skips assigning a value equal to the
-        /// stored one.
+        /// stored one. All inputs, auxiliary energy included, belong to the heating season.
         /// </summary>
         [Browsable(false)]
         public double SPF_HW_hp_UnutarSezone {
@@ -54,7 +54,8 @@
 
 		/// <summary>
 		/// Out-of-season seasonal performance factor, written only by
-		/// Azuriraj_SPF_HW_hp_izvanSezone.
+		/// Azuriraj_SPF_HW_hp_izvanSezone. All inputs, auxiliary energy included, belong to the
+		/// period outside the heating season.
 		/// </summary>
 		[Browsable(false)]
 		public double SPF_HW_hp_IzvanSezone {
@@ -251,10 +252,13 @@
             Azuriraj_Q_HW_hp_ukupno();
             Azuriraj_Q_HW_hp_UnutarSezone();
             Azuriraj_Q_HW_hp_IzvanSezone();
-            // Auxiliary energy totals are needed later as part of the SPF denominator.
+            // Auxiliary energy is needed later as part of the SPF denominator: the seasonal values
+            // for the seasonal SPF and their total for the annual SPF.
             Azuriraj_W_HW_gen_aux_ukupno_unutarSezone();
             Azuriraj_W_HW_gen_aux_ukupno_izvanSezone();
             Azuriraj_W_HW_gen_aux_ukupno();
+            // The annual recovered auxiliary heat adds the two seasonal parts, so it comes last in
+            // its group.
             Azuriraj_Q_HW_gen_aux_rvd_unutarSezone();
             Azuriraj_Q_HW_gen_aux_rvd_izvanSezone();
             Azuriraj_Q_HW_gen_aux_rvd();
@@ -723,40 +727,41 @@
         #region SPF_HW_hp
         /// <summary>
         /// Annual SPF. The generator outputs are added from their seasonal fields here because no
-        /// annual field is kept for them, while losses, backup heat and electric input use their
-        /// annual totals.
+        /// annual field is kept for them, while losses, backup heat, electric input and auxiliary
+        /// energy use their annual totals.
         /// </summary>
         private void Azuriraj_SPF_HW_hp() {
             SPF_HW_hp = IzracunajSPF_HW_hp(Q_H_gen_out_UnutarSezone + Q_H_gen_out_IzvanSezone, Q_H_gen_ls_ukupno, Q_W_gen_out_UnutarSezone + Q_W_gen_out_IzvanSezone, Q_W_gen_ls_ukupno, Q_HW_bu, E_HW_hp_in, W_HW_gen_aux_ukupno);
         }
 
         /// <summary>
-        /// In-season SPF uses in-season outputs, losses, backup heat and electric input, but the
-        /// annual auxiliary energy W_HW_gen_aux_ukupno.
+        /// In-season SPF uses in-season outputs, losses, backup heat, electric input and auxiliary
+        /// energy, so nothing used outside the season lowers it.
         /// </summary>
         private void Azuriraj_SPF_HW_hp_unutarSezone() {
-            SPF_HW_hp_UnutarSezone = IzracunajSPF_HW_hp(Q_H_gen_out_UnutarSezone, Q_H_gen_ls_ukupno_UnutarSezone, Q_W_gen_out_UnutarSezone, Q_W_gen_ls_ukupno_UnutarSezone, Q_HW_bu_UnutarSezone, E_HW_hp_in_UnutarSezone, W_HW_gen_aux_ukupno);
-        }
-
-        /// <summary>
-        /// Out-of-season SPF, likewise combined with the annual auxiliary energy.
+            SPF_HW_hp_UnutarSezone = IzracunajSPF_HW_hp(Q_H_gen_out_UnutarSezone, Q_H_gen_ls_ukupno_UnutarSezone, Q_W_gen_out_UnutarSezone, Q_W_gen_ls_ukupno_UnutarSezone, Q_HW_bu_UnutarSezone, E_HW_hp_in_UnutarSezone, W_HW_gen_aux_ukupno_unutarSezone);
+        }
+
+        /// <summary>
+        /// Out-of-season SPF, likewise built only from out-of-season values.
         /// </summary>
         private void Azuriraj_SPF_HW_hp_izvanSezone() {
-            SPF_HW_hp_IzvanSezone = IzracunajSPF_HW_hp(Q_H_gen_out_IzvanSezone, Q_H_gen_ls_ukupno_IzvanSezone, Q_W_gen_out_IzvanSezone, Q_W_gen_ls_ukupno_IzvanSezone, Q_HW_bu_IzvanSezone, E_HW_hp_in_IzvanSezone, W_HW_gen_aux_ukupno);
+            SPF_HW_hp_IzvanSezone = IzracunajSPF_HW_hp(Q_H_gen_out_IzvanSezone, Q_H_gen_ls_ukupno_IzvanSezone, Q_W_gen_out_IzvanSezone, Q_W_gen_ls_ukupno_IzvanSezone, Q_HW_bu_IzvanSezone, E_HW_hp_in_IzvanSezone, W_HW_gen_aux_ukupno_izvanSezone);
         }
 
         /// <summary>
         /// Useful heat from heating and hot water, including losses and excluding backup heat,
-        /// divided by electric input plus auxiliary energy. For example, 8000 + 400 + 2000 + 200 -
+        /// divided by electric input plus auxiliary energy. All arguments must cover the same
+        /// period, either one season or the whole year. For example, 8000 + 400 + 2000 + 200 -
         /// 600 = 10000 divided by 2500 + 500 = 3000 gives about 3.33.
         /// </summary>
-        private double IzracunajSPF_HW_hp(double q_H_gen_out, double q_H_gen_ls_ukupno, double q_W_gen_out, double q_W_gen_ls_ukupno, double q_HW_bu, double e_HW_hp_in, double w_HW_gen_aux_ukupno) {
+        private double IzracunajSPF_HW_hp(double q_H_gen_out, double q_H_gen_ls_ukupno, double q_W_gen_out, double q_W_gen_ls_ukupno, double q_HW_bu, double e_HW_hp_in, double w_HW_gen_aux) {
             double SPF_HW_hp = 0;
 
-            SPF_HW_hp = (q_H_gen_out + q_H_gen_ls_ukupno + q_W_gen_out + q_W_gen_ls_ukupno - q_HW_bu) / (e_HW_hp_in + w_HW_gen_aux_ukupno);
-
-            // A zero denominator produces an infinite or NaN double, which then goes through this
-            // check like any other result.
+            SPF_HW_hp = (q_H_gen_out + q_H_gen_ls_ukupno + q_W_gen_out + q_W_gen_ls_ukupno - q_HW_bu) / (e_HW_hp_in + w_HW_gen_aux);
+
+            // A zero denominator, as in a season without any operation, produces an infinite or NaN
+            // double, which then goes through this check like any other result.
             if (!SharedGlobals.NumberIsValid(SPF_HW_hp))
                 SPF_HW_hp = 0;
 
@@ -880,8 +885,11 @@
             Q_HW_gen_aux_rvd_IzvanSezone = IzracunajQ_HW_gen_aux_rvd(RazrediTemperaturnihPodataka, false);
         }
 
+        /// <summary>
+        /// Annual recovered auxiliary heat from the two seasonal parts; both must be updated first.
+        /// </summary>
         private void Azuriraj_Q_HW_gen_aux_rvd() {
-            Q_HW_gen_aux_rvd = 0;
+            Q_HW_gen_aux_rvd = Q_HW_gen_aux_rvd_UnutarSezone + Q_HW_gen_aux_rvd_IzvanSezone;
         }
 
         /// <summary>
@@ -914,8 +922,8 @@
         }
 
         /// <summary>
-        /// Annual auxiliary energy, which both the annual and the seasonal SPF use in their
-        /// denominators.
+        /// Annual auxiliary energy, used in the denominator of the annual SPF; each seasonal SPF
+        /// uses the matching seasonal part instead.
         /// </summary>
         private void Azuriraj_W_HW_gen_aux_ukupno() {
             W_HW_gen_aux_ukupno = W_HW_gen_aux_ukupno_unutarSezone + W_HW_gen_aux_ukupno_izvanSezone;
